The test for whether a report row is still unreconciled is written out separately in the reconcile action and in the detail button, and the detail button looks up the clicked row again for every column. State that rule and that lookup once each, so the two buttons cannot drift apart. Behaviour stays the same.

Two handlers depend on the same fact about a report row. The reconcile action keeps a checked row only when FPosQty and FTakeOutQty are both non-zero and FDifferState reads "5". The detail button compares FDifferState with the same "5" to tell the user that the record is not reconciled and has no detail. The literal and the comparison are spelled out in both places, so a change to one can leave the other behind, and the two buttons would then disagree about the same row. The detail button also repeats the whole SysReportView.Model.DataSource.Rows[e.Row - 1] expression four times, which puts the offset by one in four places.

I want a small private predicate on a DataRow that answers the state question, used by both handlers, and a single local for the clicked row. A named constant for "5" would remove the literal but still leave the comparison written twice. Moving the quantity checks into the predicate as well would be wrong: the detail button looks only at the state, and a row with a zero quantity must not start getting the message about an unreconciled record.

Evaluation order stays as it is. In the filter the two quantity conversions still come before the state test, and in the detail button the organization, date and channel are still read before the state is checked. A row index of -1 still returns before any lookup. A DBNull state turns into an empty string, so it counts as not matching both before and after. The predicate needs nothing from the form, so it can be static.

Take a checked row with both quantities 4 and state "5": the present filter keeps it, and so does the new one; with state "1" both drop it. For a click with e.Row equal to 3, the present lines read index 2 four times, while the new lines fetch index 2 once and take all four columns from it. A test should pin down that state "5" is kept for reconciling and refused for detail, that another state does the reverse, and that a zero quantity still excludes a row from reconciling only.

@@ -121,7 +121,7 @@
                             // button treats as not yet reconciled. For example, take three checked
                             // rows: one with POS quantity 0, one in state "1", and one with both
                             // quantities 4 and state "5". Only the third is kept.
-                            List<DataRow> selectdDRs = rowDatas.Where(x => Convert.ToDecimal(x["FPosQty"]) != 0 && Convert.ToDecimal(x["FTakeOutQty"]) != 0 && x["FDifferState"].ToString() == "5").ToList();
+                            List<DataRow> selectdDRs = rowDatas.Where(x => Convert.ToDecimal(x["FPosQty"]) != 0 && Convert.ToDecimal(x["FTakeOutQty"]) != 0 && IsNotReconciled(x)).ToList();
 
                             if (selectdDRs.Count == 0)
                             {
@@ -205,13 +205,14 @@
                         // otherwise the data row read is the one at e.Row - 1.
                         if (e.Row == -1)
                             return;
-                        int orgid = Convert.ToInt32(SysReportView.Model.DataSource.Rows[e.Row - 1]["FOrgid"]);
-                        var formatDate = Convert.ToDateTime(SysReportView.Model.DataSource.Rows[e.Row - 1]["FDate"]).ToShortDateString();
-                        var _channel = SysReportView.Model.DataSource.Rows[e.Row - 1]["FTakeOutChannel"].ToString();
+                        DataRow row = SysReportView.Model.DataSource.Rows[e.Row - 1];
+                        int orgid = Convert.ToInt32(row["FOrgid"]);
+                        var formatDate = Convert.ToDateTime(row["FDate"]).ToShortDateString();
+                        var _channel = row["FTakeOutChannel"].ToString();
                         
                         // Rows still in state "5" have no reconciliation record yet, so the lookup
                         // is skipped.
-                        if (SysReportView.Model.DataSource.Rows[e.Row - 1]["FDifferState"].ToString() == "5")
+                        if (IsNotReconciled(row))
                         {
                             View.ShowErrMessage("该记录未对账，无明细可查！", "");
                             return;
@@ -253,6 +254,14 @@
             View.ShowForm(showParameter);
         }
 
+        /// <summary>
+        /// Tells whether a report row is not yet reconciled, which is FDifferState "5".
+        /// </summary>
+        private static bool IsNotReconciled(DataRow row)
+        {
+            return row["FDifferState"].ToString() == "5";
+        }
+
     }
 
 
